The download tests only prove that a correct response decrypts and that a wrong download token breaks unwrapping the file key. Nothing checks that a file body altered in transit is rejected even though the key unwraps fine. The server-imitating download helper should be able to produce such a corrupted body, and a test should require the download to fail with a cryptographic error.

`EncryptedDownload` builds a response the way the server does. It encrypts the file under a random 32-byte key with AES-GCM, wraps that key under an HMAC-derived key and sends the nonces, tags and wrapped key in headers. The body is `encryptedFile`. The existing download test covers two cases: the happy path, and a wrong download token, where the wrapping key differs and the tag check on the wrapped key throws. A third way a download can go wrong is missing: both tokens are right, so the key unwraps, but the file ciphertext itself was altered. That failure belongs to the file tag, and it is a separate check in the client's two-layer scheme.

I want the helper to produce that case without copying its encryption code into a second helper. I will add an optional `tamperFile` parameter, defaulting to false. Any existing caller that passes four arguments gets exactly the response it gets today. When the parameter is set, the helper flips the lowest bit of the first ciphertext byte after `Encrypt` has produced `fileTag`. The tag then no longer matches the body. Nonces, key tag and wrapped key stay untouched, so only the file layer is affected. Flipping a bit in a header value would also break things, but it would hit the key layer the wrong-token case already covers, or fail while decoding Base64 rather than during GCM authentication.

An example: with the usual `"3MF-Inhalt " + Guid` content, `Encrypt` returns a ciphertext as long as the plaintext, as its own comment states. That is well over one byte, so index 0 always exists. Without tampering, `DownloadAsync` with "geraet-token" and "dl-token" returns the saved path. With tampering and the same tokens, the wrapping key is identical, so the file key unwraps correctly, and then the file decryption fails with a tag mismatch. .NET reports that as `AuthenticationTagMismatchException`, a subclass of `CryptographicException`. So the new test uses `ThrowsAnyAsync<CryptographicException>`, as the wrong-token assertion already does, rather than pinning the exact subtype.

The test also asserts a single recorded request. The failure must come from decrypting the one served response, not from some other call. I deliberately do not assert whether a partial file is left in the download directory. The client's write order still has to be checked, and the test should only require what the scheme guarantees. Fresh GUIDs for content, file name and directory keep the case independent of the other download test.

I place the new test after the `Encrypt` helper, so the helper change and the test sit apart. No existing assertion is loosened.

@@ -159,11 +159,17 @@
     }
 
     /// <summary>Verschlüsselt wie der Server: Dateischlüssel unter AES-GCM, eingepackt unter HMAC-SHA256(SHA-256(Token), Transportkontext).</summary>
-    internal static HttpResponseMessage EncryptedDownload(byte[] original, string apiToken, string downloadToken, string fileName)
+    internal static HttpResponseMessage EncryptedDownload(byte[] original, string apiToken, string downloadToken, string fileName, bool tamperFile = false)
     {
         // 32 random bytes, so the file itself is encrypted with AES-256-GCM.
         var fileKey = RandomNumberGenerator.GetBytes(32);
         var (fileNonce, fileTag, encryptedFile) = Encrypt(fileKey, original);
+        // Flipping a bit after the tag was computed leaves the key layer intact, so only the
+        // file's own GCM tag check can fail.
+        if (tamperFile)
+        {
+            encryptedFile[0] ^= 0x01;
+        }
         // The wrapping key is HMAC-SHA256, keyed by the SHA-256 of the API token, over the context
         // prefix plus the download token; unwrapping needs both tokens to match. The 32-byte
         // output is again an AES-256 key.
@@ -199,6 +205,22 @@
     }
 
     [Fact]
+    public async Task Download_TamperedCiphertext_FailsFileTagCheck()
+    {
+        // Both tokens match, so the wrapped key unwraps; only the altered ciphertext can make the
+        // decryption throw.
+        var original = Encoding.UTF8.GetBytes("3MF-Inhalt " + Guid.NewGuid());
+        var fileName = $"teil-{Guid.NewGuid():N}.3mf";
+        var (client, handler) = Create((_, _) => EncryptedDownload(original, "geraet-token", "dl-token", fileName + ".enc", tamperFile: true));
+        var downloadDirectory = Path.Combine(Path.GetTempPath(), "GarraVelTests", Guid.NewGuid().ToString("N"));
+
+        await Assert.ThrowsAnyAsync<CryptographicException>(
+            () => client.DownloadAsync(Server, "/api/v1/print/download/job-1", downloadDirectory, "geraet-token", "dl-token"));
+
+        Assert.Single(handler.Requests);
+    }
+
+    [Fact]
     public async Task PrintCalls_CarryJobAndHash_AndRefusalSurfacesServerError()
     {
         // Routes by path ending: signature answers with hash and signature at top level, without a
